When a boolean parameter is built from more bytes than it needs, or its stored value cannot be read as a bool, nothing says which parameter type was involved. Report both cases in the debug output so wiring mistakes can be traced, leaving results and exceptions unchanged.

There are two spots where a boolean parameter goes wrong with little to go on. The byte array constructor reads from the start of val and, as its comment says, ignores everything after the first byte, so a caller who passes a whole frame or the wrong slice gets a plausible value and no hint. The Get property converts the stored object directly, and if that fails, the exception does not say that a ControllerBool was being read or what type it held.

Rejecting oversized arrays would be stricter, but the comment documents the leniency and callers may rely on it, so I only report it. For Get, wrapping the failure in a new exception would carry more context but break anyone catching the present type. Logging and rethrowing with a bare throw keeps both the type and the stack trace. I use Debug.WriteLine because it needs only System.Diagnostics and costs release builds no output; the price is that these messages appear in debug builds only.

With val as { 0x01, 0x00, 0x00 }, the constructor today says nothing; afterwards it handles the bytes the same way and writes that it expected 1 byte but got 3. With { 0x01 } it stays silent. If the stored object is the string "abc", Get probably throws a FormatException now and still will, but the debug output first names String as the stored type along with the exception's message.

The diagnostics must not cause failures of their own. The length check comes after the read and tolerates a null array, so whatever a null does today still happens. In Get, the stored value is fetched once, outside the try, and a null one is reported as "null" rather than asked for its type. I leave the value's own text out, since calling its ToString could throw and hide the real error. A test should pin that the extra bytes do not alter the result and that the original exception type still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Norlebex.MobileApps.HardwareAbstraction.Serialization.Types.Transformation;
 
 namespace Norlebex.MobileApps.HardwareAbstraction.Serialization.Types.ControllerTypes
@@ -42,6 +43,11 @@
             // Reads from the start of val; any bytes after the first one are ignored.
             var i = 0;
             this.SetFromControllerStream(val, ref i);
+            if (val != null && val.Length > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "ControllerBool: expected 1 byte but got {0}; the rest is ignored.", val.Length));
+            }
         }
 
         #endregion
@@ -67,7 +73,22 @@
         {
             // Throws if the stored object cannot convert to bool, for example after
             // SetConvertableValue was given an unconvertible value.
-            get { return this.GetBasePCvalue.ToBoolean(); }
+            get
+            {
+                var stored = this.GetBasePCvalue;
+                try
+                {
+                    return stored.ToBoolean();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ControllerBool.Get: cannot convert stored {0} to bool: {1}",
+                        object.ReferenceEquals(stored, null) ? "null" : stored.GetType().Name,
+                        ex.Message));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
